When a device status response contains properties the parser does not recognise, the raw event says nothing about them; only the unparsed flag is set. The raw event should state which unknown tags were skipped and their declared lengths, so new firmware properties can be identified. Decoded values must not change.

In the default case, an unknown tag sets hasUnParsedData, moves the enumerator past the declared length and leaves nothing behind in either collection. Whoever reads the result learns that something was skipped, but not which tag it was or how large it was. Known properties do better: a surplus on BiLevelTrialExpiration, for instance, gets its own "Has Unparsed data" entry in the raw event. The tag and length are both at hand in propertyType and numberOfBytesLeftForProprty when the skip happens, so the information is simply dropped.

I collect a short description of each unknown record while the loop runs and write them to rawEvents as a single entry once the stream is exhausted. Adding an entry directly in the default case would be shorter, but a stream with several unknown tags would then repeat a key, and I would rather not rest on how Data treats repeats. I also considered recording the value bytes. That would mean replacing the one TryMove call with byte-by-byte reads, which could behave differently when a record is cut short, so I keep TryMove as it is and record only the tag and the declared length. The dictionary stays free of unknown tags, since it is keyed by DevicePropertyNames and there is no name to file them under.

Take a record with tag 12 and length 2. Today it yields hasUnParsedData true and no trace in rawEvents. With the new lines the flag is still true, and rawEvents gains "UnknownProperties" with the text "Tag 12 Length 2". If a record with tag 15 and length 0 follows, the text becomes "Tag 12 Length 2, Tag 15 Length 0", in stream order. A repeated unknown tag is listed each time it occurs.

The entry appears only when at least one unknown tag was met, so a response made up of known properties gets no extra entry. The caller receives the raw event as its event data, so it will see one additional item for responses with unknown tags; whether anything downstream expects a fixed set of keys still has to be checked. A test should pin down the text for one and for two unknown tags, the absence of the entry when there are none, and that a known property following an unknown one still decodes. The comment on the default case says unknown tags add nothing to either collection, so it has to be corrected too.

@@ -69,6 +69,10 @@
             string deviceStatusPropertyValueString = null;
             var deviceStatus = new Dictionary<DevicePropertyNames, string>();
 
+            // Tag and declared length of every record with an unknown tag, in stream order. Reported
+            // as one raw event entry after the loop.
+            var unknownProperties = new List<string>();
+
             // One big-endian manipulator serves the multi-byte fields for the whole loop: the
             // two-byte trial day count and the four-byte expiration.
             var byteManipulator = new ByteManipulator(bigendian: true);
@@ -266,13 +270,21 @@
                             rawEvents.Data.Add("BiLevelTrialExpiration", "Has Unparsed data");
                         }
                         break;
-                    // Unknown tags are skipped whole by their declared length. They add nothing to
-                    // either collection and only set the unparsed flag.
+                    // Unknown tags are skipped whole by their declared length. They set the unparsed
+                    // flag and are noted for the raw event, but add nothing to the dictionary.
                     default:
                         hasUnParsedData = true;
+                        unknownProperties.Add("Tag " + (int)propertyType + " Length " + numberOfBytesLeftForProprty);
                         eventEnumerator.TryMove(numberOfBytesLeftForProprty);
                         break;
                 }
+            }
+
+            // A single entry covers all unknown tags, for example "Tag 12 Length 2, Tag 15 Length 1".
+            // It is left out when every tag was recognised.
+            if (unknownProperties.Count > 0)
+            {
+                rawEvents.Data.Add("UnknownProperties", string.Join(", ", unknownProperties));
             }
 
             // The payload is built only after the loop, so it holds every decoded property. An
